Leaving the action-body box always copies the whole text out of the control and assigns it to the loaded trigger, even when the user only clicked in and out again. For long bodies that is wasted work on a very ordinary focus move. Leaving the box should cost next to nothing when the text is untouched, and should not write a body the trigger already holds. Real edits must still be saved on leave. It is accepted that an untouched box no longer turns a null body into an empty one, nor overwrites a body changed elsewhere since loading.

The leave handler has a single condition today: if m_triggerInteractor is not null, it assigns m_edit.Text to ActionBody. Nothing asks whether the user did anything. Focus passes through a text box all the time, by a click into it to read or scroll and then a click on something else, and every such visit ends in a full save of the body.

That save has two costs. Reading Text on a multi-line box builds a fresh string holding the entire body, so the cost grows with the length of the trigger code. Assigning ActionBody goes through an interaction object, so it probably does more than store a string: I expect model bookkeeping and change notification behind it. I have not confirmed what the setter does, but the needless copy alone justifies the work, and avoiding a redundant model write is likely the larger gain.

The cheapest correct test is one that never touches the text. The box already raises TextChanged, and onDataChange is already subscribed to it, so a second small handler on the same event can set a boolean, m_bodyEdited. Each keystroke then pays for one more delegate call and a field store. On leave, a false flag means an immediate return, before Text is read or the trigger is consulted at all.

I consider comparing the box with the model on every leave, with no flag. That would stop the redundant assignment but would still copy the full text and fetch ActionBody each time, which is half of the waste I want gone. It is a sensible second step, though, once the flag says something has happened. A user who types a character and deletes it again has set the flag without a net change, so there I compare the two strings and assign only on a difference.

The control's own Modified property looks like a ready-made flag, but it follows user input and is reset when Text is set from code. clearControls sets Text to an empty string from code, and it is public. If something calls it while a trigger is loaded, leaving the box today saves the empty body. A flag driven by TextChanged keeps that result, because emptying a box that held text raises the event just as typing does. Modified would lose it.

The same property of TextChanged means load has to cooperate. Assigning the trigger's body to the box raises the event and sets the flag, as does the clearControls call in the branch without a trigger. So load sets m_bodyEdited to false at its end, after both branches. Resetting at the start would be useless, since the assignment that follows would mark the freshly loaded body as edited and the first leave would go through the slow path again.

I also want failures to lean towards saving. The new handler is attached ahead of onDataChange, so the mark is in place even if onDataChange throws or shifts focus. In the leave handler the flag is cleared only after the assignment has returned. If the setter throws, the flag stays true and the next leave tries again, which is what the unconditional code does now. If the setter causes a load while it runs, that load also ends with the flag false, so clearing it afterwards does no harm.

Take a trigger whose ActionBody is a 4,000-character block. The user clicks into the box, reads it and clicks elsewhere. Under the present lines the handler sees a non-null trigger, copies 4,000 characters out of the control and assigns them back unchanged. Under the new lines load has left m_bodyEdited false, so the handler returns at its first check, with no copy and no assignment.

Now take a body of "x := 1;" that the user changes to "x := 2;". Present and new code both assign "x := 2;" on leave, and the new code then clears the flag, so a second visit without typing does nothing. If the user instead types the 2 and puts the 1 back, the present code assigns "x := 1;" over itself. The new code reads the text once, finds it equal to ActionBody and skips the assignment. AcceptsTab is on, so a stray Tab is a real edit and is still saved.

Two results do change, and I accept both. A trigger with a null body shows as an empty box, and today merely leaving it replaces null with an empty string; from now on null stays null until someone edits. If they type and then erase, the empty string differs from null and is still written, as before. Likewise, if some other part of the program changes the body after it was loaded, an untouched box no longer puts the old text back over it. That seems a gain, not a loss.

Nothing outside needs to follow. TriggersPage constructs this element from a page, a position and an interactor, and uses its Height for layout; the constructor keeps its parameters, and I alter no size or position. The subscription to onDataChange stays, so each text change is still reported there, including the one caused by loading. The opening comment, which says that leaving the box writes the text back, has to be reworded because it would no longer hold without a condition.

A test should use a fake trigger interaction that counts reads and writes of ActionBody. Loading and leaving should give no writes and no read beyond the one load makes. Loading, changing the text and leaving twice should give exactly one write. Changing the text and restoring it should give none. Calling clearControls with a non-empty body loaded and then leaving should write an empty string. A null body should survive an untouched visit, and a setter that throws once should be called again on the next leave.

@@ -2,8 +2,10 @@
  * Builds the labelled, multi-line action-body editor on a tab page and keeps it in step with one
  * trigger. The constructor places a label and a text box below the given position, sizing the box
  * from resources and from what the schema's database supports. load binds a trigger and copies its
- * ActionBody into the box. Leaving the box writes the text back, and each text change calls
- * onDataChange.
+ * ActionBody into the box. Each text change marks the body as edited and calls onDataChange.
+ * Leaving the box writes the text back only if the body carries that mark and differs from what
+ * the trigger holds, so moving focus through an untouched box neither copies the text nor updates
+ * the trigger.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using GUIElement = com.rational.rose.dm.core.user.foundation.GUIElement;
@@ -47,6 +49,11 @@
 		private System.Windows.Forms.Label m_label;
 		private ITriggerInteraction m_triggerInteractor;
 		/// <summary>
+		/// True when the box's text has changed since the last load or the last write-back, be it
+		/// by typing or by clearControls. While it is false, leaving the box does no work.
+		/// </summary>
+		private bool m_bodyEdited = false;
+		/// <summary>
 		/// Kept so the read-only path of enableControls can detach the same delegate the
 		/// constructor attached.
 		/// </summary>
@@ -88,6 +95,9 @@
 			m_edit.AcceptsTab = true;
 			m_edit.AcceptsReturn = true;
 			m_edit.Leave += m_onLeaveActionBodyHandler = new System.EventHandler(this.onLeaveActionBody);
+			// Attached ahead of onDataChange, so the mark is already set if onDataChange throws or
+			// takes the focus away from the box.
+			m_edit.TextChanged += new System.EventHandler(this.onActionBodyTextChanged);
 			m_edit.TextChanged += new System.EventHandler(this.onDataChange);
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_edit);
@@ -96,6 +106,8 @@
 		
 		public override void  clearControls()
 		{
+			// Emptying a box that held text counts as an edit, so a trigger that is still loaded
+			// gets the empty body when focus leaves. load resets the mark after calling this.
 			m_edit.Text = "";
 		}
 		
@@ -127,6 +139,7 @@
 			if (interactor != null)
 			{
 				enableControls(true,false);
+				// Marks the body as edited through TextChanged until the reset below.
 				m_edit.Text = m_triggerInteractor.ActionBody;
 			}
 			else
@@ -134,6 +147,9 @@
 				enableControls(false,false);
 				clearControls();
 			}
+			// The box now shows what was loaded. This has to come after both branches, because
+			// each of them can change the text and so set the mark.
+			m_bodyEdited = false;
 		}
 		
 		public override void  init()
@@ -150,10 +166,28 @@
 		
 		private void onLeaveActionBody(System.Object source, System.EventArgs event_Renamed)
 		{
-			// Writes only when focus leaves and a trigger is loaded, because the handler stays
-			// attached while the box is disabled.
-			if (m_triggerInteractor != null)
-				m_triggerInteractor.ActionBody = m_edit.Text;
+			// Reading Text copies the whole body out of the control, so an untouched box is sorted
+			// out before anything else is looked at.
+			if (!m_bodyEdited)
+				return;
+			// The handler stays attached while the box is disabled, so there may be no trigger to
+			// write to.
+			if (m_triggerInteractor == null)
+				return;
+			// An edit that was undone again leaves the text the trigger already holds, which needs
+			// no write. A null body differs from an emptied box and is replaced by an empty one.
+			string actionBody = m_edit.Text;
+			if (actionBody != m_triggerInteractor.ActionBody)
+				m_triggerInteractor.ActionBody = actionBody;
+			// Reset last, so a write that throws is tried again the next time focus leaves.
+			m_bodyEdited = false;
+		}
+		
+		private void onActionBodyTextChanged(System.Object source, System.EventArgs event_Renamed)
+		{
+			// Runs on every keystroke, so it only sets the mark and leaves reading and comparing
+			// the text to onLeaveActionBody.
+			m_bodyEdited = true;
 		}
 	}
 }
